When a gift box reveals a reward, the view gets the count the player held beforehand but nothing bindable saying the item is one they had none of. Let views show a "new" badge for such rewards, never for entries of type None, leaving the displayed counts as they are.

Each reveal fills the shared reward item with the entry's type, ID and amount, then sets PreOwnItemCount from the per-item snapshot, clamped at 0. That number is enough to tell that the player held none of the item, but a view would have to turn a count into a yes or no itself. It would also have to know that an entry of type None is not a real item. This object already offers bindable properties such as ItemAmount, so a bindable boolean beside it suits the need.

I decide the flag at the reveal, from the same clamped value that goes to PreOwnItemCount. Calling GetItemCount again at that point would be wrong: the snapshot exists because the owned count has to be the one before this entry. Sharing one local value also means the badge and the displayed count cannot disagree.

Take an entry with a real type whose snapshot value is 0. Today PreOwnItemCount becomes 0 and nothing else marks the item; with the change it is still 0 and IsNewItem is true. With a snapshot value of 4, the count is 4 both before and after, and the flag is false. A snapshot of -2 is clamped to 0, so the flag is true, in line with the count shown. That case inherits the snapshot's limits: if the same item comes twice and the value is still not above 0 the second time, both reveals count as new. An entry of type None always gives false, even at 0.

The flag is assigned on every reveal, so an earlier true cannot carry over to an item already held. SetProperty probably notifies only on a real change, so a view that animates the badge should start from the reveal and not from the flag changing. A test should pin down the 0, 4, negative and None cases, plus a new item followed by one already held. The view model is also looked up as a binding source by its name, and that keeps working because this only adds a member.

@@ -141,6 +141,17 @@
     }
 
     /// <summary>
+    /// True when the revealed entry is a real item of which the player held none before it.
+    /// ShowTimeGachaboxReward sets it for every entry, before it fires the reveal trigger.
+    /// </summary>
+    bool isNewItem = false;
+    public bool IsNewItem
+    {
+        get { return isNewItem; }
+        set { SetProperty(ref isNewItem, value); }
+    }
+
+    /// <summary>
     /// Created in Start, so it is null before Start runs.
     /// </summary>
     public ICommand ClickOpenCommand { get; private set; }
@@ -526,8 +537,13 @@
         gachaboxRewardItem.SetRewardItemBaseInfo(entry.ItemType, entry.ItemID, entry.Amount);
         // The snapshot can go negative when GetItemCount is smaller than the summed amounts, so
         // the displayed pre-owned count is clamped at 0.
-        gachaboxRewardItem.PreOwnItemCount = Mathf.Max(0, gachaboxItemsCount[entry.ItemID]);
+        int preOwnCount = Mathf.Max(0, gachaboxItemsCount[entry.ItemID]);
+        gachaboxRewardItem.PreOwnItemCount = preOwnCount;
         gachaboxRewardItem.ForceRefreshItemInfo();
+
+        // Uses the same clamped count as the display, so the flag and the shown number agree.
+        // Entries whose item type is None are never new.
+        IsNewItem = gachaboxRewardItem.ItemType != ItemType.None && preOwnCount == 0;
 
         // Entries whose item type is None leave the running count unchanged.
         if (gachaboxRewardItem.ItemType != ItemType.None)
